The permission check only ever looks at the first permission of each group. Bluetooth counts as allowed once the Bluetooth permission is held, even if BluetoothAdmin is not. Storage counts as allowed once read access is held, even if write access is not. When the dialog returns, only the first answer is read, so "allow read, deny write" still reports success. A group should count as granted only when every permission in it is granted. The dialog should ask only for the permissions that are still missing, so the app does not later fail on an operation it was told it could do.

Today each permission group is an array, but only its first element decides anything. GetPermission calls ContextCompat.CheckSelfPermission on permissions[0] and returns true straight away if that one is granted. ValidatePermissionsResult reads only grantResults[0] after the length check. The comment above the arrays already says so: for Bluetooth the deciding element is Bluetooth, not BluetoothAdmin. So for the two arrays with two entries, bluetoothPermissions and externalStoragePermissions, the second entry is requested but never checked.

In practice this goes wrong in two ways. First, if Bluetooth is held but BluetoothAdmin is not, GetPermission returns true without showing a dialog, and CheckPermission moves on as if Bluetooth were fully available. Second, if the storage dialog comes back with read granted and write denied, grantResults holds Granted then Denied. The present code sees only Granted and completes externalStorageTaskCompletionSource with true. Either way the caller is told it may do something it may not.

The behaviour I want is one rule applied on both sides: a group is granted only when every permission in it is granted. In GetPermission, that means filtering the array down to the permissions CheckSelfPermission does not report as Granted. If none are left, it returns true with no dialog, as today. Otherwise RequestPermissions is called with just the missing ones under the same request code. In ValidatePermissionsResult, it means every entry of grantResults must be Granted, and an empty array still counts as a refusal, just as the current length check makes it.

Requesting only the missing permissions, rather than the whole array again, matters for the callback. grantResults then lines up with exactly the permissions that were asked for, so "all granted" is the right test and already-held permissions cannot make it look better or worse. It also keeps the system dialog from asking about something the user has already allowed. I considered leaving RequestPermissions with the full array and only tightening the callback. That would work, but it asks again for permissions that are already held for no benefit.

For the callback I want one small private helper that takes grantResults and returns true only when the array is non-empty and every element is Permission.Granted. ValidatePermissionsResult computes this once at the top of the try block and uses it in all three request-code branches. The branches keep their exact shape: SetResult(true) on success, and on refusal SetResult(false) followed by a fresh TaskCompletionSource. Only the condition changes. Computing it inside the try means a null grantResults still ends up in the existing catch, which reports to Analytics and Crashes as now, instead of escaping into the activity callback.

Both the filter and the all-granted test read most naturally with LINQ (Where, ToArray, All), so System.Linq becomes a new using. Nothing else in the file needs a new dependency. The public surface stays as it is: CheckPermission, GetExternalStoragePermission and ValidatePermissionsResult keep their signatures. MainActivity registers the class with SimpleIoc and forwards its permission callback to ValidatePermissionsResult with the same three arguments, and that still works unchanged. The comments above the arrays, above ValidatePermissionsResult and above GetPermission currently describe the first-element rule, so each of them has to be rewritten to describe the every-element rule instead.

Two examples with concrete values. Storage, with ReadExternalStorage granted and WriteExternalStorage not. Today GetPermission sees permissions[0] granted and returns true without a dialog. With the new rule, the missing list is just WriteExternalStorage, so the dialog asks for that alone. If the user denies it, grantResults is a single Denied, the helper returns false, and the source completes with false. Second, a fresh install where the storage dialog asks for both and the user allows read but denies write. grantResults is Granted, Denied. Today that gives true; with the new rule it gives false, and the source is replaced as the refusal branch already does.

There are edge cases. The location group has a single entry, so for it the new rule gives the same answer as the old one in every case. The order in which CheckPermission asks for location, then Bluetooth, then storage, and stops at the first refusal, stays as it is. A caller will notice that CheckPermission and GetExternalStoragePermission can now return false, or show a dialog, where they used to return true silently. That is the point of the change. Still, on newer Android versions the write-storage permission probably behaves differently from read, and the manifest and target SDK still have to be checked so that storage does not become impossible to grant there.

I am deliberately leaving one thing alone: after a success the completed source is not replaced. That is a separate behaviour, and this change does not touch it. I also keep the permissions argument of ValidatePermissionsResult unused, as it is today. The request code alone still picks the source, and the results now line up with the missing permissions that were requested, so nothing needs to be matched by name.

A test should pin down the rule on both sides. For the callback: a Bluetooth request code with Granted, Granted completes with true; Granted, Denied completes with false; an empty array completes with false; and in the false cases the field holds a new, uncompleted source afterwards. For the request path: when every permission of a group is already held, it returns true and shows no dialog, and when only the second one is missing, the request carries only that permission and the group's request code.

@@ -17,6 +17,7 @@
 using Xamarin.Forms.Platform.Android;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 
 namespace PELBEDOR.Droid.Helper
 {
@@ -37,8 +38,10 @@
         #region Permissions
 
         /// <summary>
-        /// GetPermission checks only element 0 of each array, and ValidatePermissionsResult reads
-        /// only grantResults[0]. For Bluetooth, that element is Bluetooth, not BluetoothAdmin.
+        /// A group counts as granted only when every permission in its array is granted.
+        /// GetPermission asks only for the ones still missing, and ValidatePermissionsResult
+        /// requires every entry of grantResults to be granted, so BluetoothAdmin and
+        /// WriteExternalStorage are checked as well as Bluetooth and ReadExternalStorage.
         /// </summary>
         private static readonly string[] locationPermissions = { Manifest.Permission.AccessFineLocation };
         private static readonly string[] bluetoothPermissions = { Manifest.Permission.Bluetooth, Manifest.Permission.BluetoothAdmin };
@@ -67,16 +70,18 @@
 
 
         /// <summary>
-        /// The request code picks the source, and the first grant result decides true or false. An
-        /// empty grantResults array, as on a cancelled dialog, counts as a refusal.
+        /// The request code picks the source, and the result is true only when every grant result
+        /// is granted. An empty grantResults array, as on a cancelled dialog, counts as a refusal.
         /// </summary>
         public void ValidatePermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             try
             {
+                bool granted = AreAllGranted(grantResults);
+
                 if (requestCode == LOCATION_REQUEST_ID)
                 {
-                    if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                    if (granted)
                     {
                         locationTaskCompletionSource.SetResult(true);
                     }
@@ -91,7 +96,7 @@
                 }
                 else if (requestCode == BLUETOOTH_REQUEST_ID)
                 {
-                    if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                    if (granted)
                     {
                         bluetoothTaskCompletionSource.SetResult(true);
                     }
@@ -104,7 +109,7 @@
                 }
                 else if (requestCode == EXTERNAL_STORAGE_REQUEST_ID)
                 {
-                    if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                    if (granted)
                     {
                         externalStorageTaskCompletionSource.SetResult(true);
                     }
@@ -125,6 +130,14 @@
                 Crashes.TrackError(e);
             }
         }
+
+        /// <summary>
+        /// True only when the system returned at least one result and every result is granted.
+        /// </summary>
+        private static bool AreAllGranted(Permission[] grantResults)
+        {
+            return grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted);
+        }
         #endregion
 
         #region IPermissionManager implementation
@@ -165,18 +178,22 @@
         }
 
         /// <summary>
-        /// When the first permission is already granted, it returns at once without a dialog.
-        /// Otherwise it shows the system request and waits for ValidatePermissionsResult to
-        /// complete the source.
+        /// When every permission of the group is already granted, it returns at once without a
+        /// dialog. Otherwise it shows the system request for the missing ones only and waits for
+        /// ValidatePermissionsResult to complete the source.
         /// </summary>
         private async Task<bool> GetPermission(string[] permissions, int permissionId, TaskCompletionSource<bool> taskCompletionSource)
         {
-            if (ContextCompat.CheckSelfPermission(Activity, permissions[0]) == Permission.Granted)
+            string[] missingPermissions = permissions
+                .Where(permission => ContextCompat.CheckSelfPermission(Activity, permission) != Permission.Granted)
+                .ToArray();
+
+            if (missingPermissions.Length == 0)
             {
                 return true;
             }
 
-            ActivityCompat.RequestPermissions(Activity, permissions, permissionId);
+            ActivityCompat.RequestPermissions(Activity, missingPermissions, permissionId);
             return await taskCompletionSource.Task;
         }
 
